Callers have no way to know whether a device can capture a fingerprint, face or card remotely, short of starting a capture and seeing it fail. Let adapters say up front which captures they offer, so enrollment can hide impossible choices. Existing adapters must keep working unchanged.

The contract declares CaptureFaceAsync and CaptureCardAsync as plain calls, alongside a fingerprint capture that the enrollment service also uses. Nothing around them says whether the hardware behind an adapter has the matching reader. A terminal with only a face camera looks the same through this interface as one with every sensor, so an operator can be asked to present a card to a device that cannot read one.

I want a declarative answer that needs no device round trip, so a synchronous property fits better than another Task method. Three separate booleans would work, but the captures form one small set, and a flags enum lets a caller test one or combine several. It covers capture at the device only: pushing a stored card number or photo to a user is a different ability, and mixing the two would blur what a set bit means.

Compatibility decides the default. A bare new member would break every class that implements the interface, the Hikvision adapter included, so the property carries a default body returning All. That matches what the contract implies today, that every capture may be attempted. It is an advertisement and not a guarantee: a capture can still fail with DeviceErrorKind.NotSupported, so callers keep their error handling, and the comment says so. Since the body lives on the interface, an adapter that does not declare the property exposes it only through an IAttendanceDeviceAdapter reference.

Take an adapter that declares nothing. Today there is no value to ask for; with the property, CaptureModes is All, numerically 7, and HasFlag(DeviceCaptureModes.Card) is true. An adapter that returns only Face gives 2, and the same check is false, so a caller can leave the card option out before contacting the device. A test should pin down both cases with a stub adapter read through the interface, and that All contains each of the three single modes. Enrollment screens still have to start reading the property; until then nothing changes for them.

@@ -24,6 +24,17 @@
     Heartbeat,
     /// <summary>A punch was reported. The event itself is fetched via FetchEventsAsync.</summary>
     AccessEvent,
+}
+
+/// <summary>Captures that can be started remotely on a device.</summary>
+[Flags]
+public enum DeviceCaptureModes
+{
+    None = 0,
+    Fingerprint = 1 << 0,
+    Face = 1 << 1,
+    Card = 1 << 2,
+    All = Fingerprint | Face | Card,
 }
 
 /// <summary>
@@ -78,4 +89,11 @@
     Task<byte[]> CaptureFaceAsync(CancellationToken ct);
 
     Task<string> CaptureCardAsync(CancellationToken ct);
+
+    /// <summary>
+    /// Capture calls this adapter offers, answered without contacting the device. Defaults to all
+    /// of them; an adapter for hardware that lacks a reader narrows it. An offered capture can
+    /// still fail with <see cref="DeviceErrorKind.NotSupported"/>.
+    /// </summary>
+    DeviceCaptureModes CaptureModes => DeviceCaptureModes.All;
 }
